A numbering row can be general, tied to a store, or tied to a terminal, and a listing can hold several rows for one document series. Nothing in the response types says which row counts for a given store and terminal, so every consumer has to work out the precedence alone, and two consumers can number the same note from different sequences. Given a series, a set of numbering rows, a store and a terminal, we want one consistent answer: the closest row that fits, or none. What is serialized today must stay the same.

The row type holds its scope in two nullable members, Idloja and IdTerminal, and its comment says only that a row need not be tied to a store or a terminal. It links to a series through a nullable IdDocSerie. These are bare properties. A reader learns that a row may be general, but not what a filled value excludes, nor which of two fitting rows should count.

That gap matters because the rows travel in lists. The program has a ListarDocumentoSerie method that takes a branch and an optional fiscal model and returns a SerieSequencialListResponse; neither a store nor a terminal is among its parameters. So the narrowing to one place of issue probably happens after the list arrives, if it happens at all. I should still check whether some consumer already does its own narrowing, since it could then move to the shared rule.

I want the question asked of the series, because the series is what the caller starts from: which of these rows is mine, here. So DocumentoSerieResponseData gets a public SelecionarSequencial that takes the rows, a store and a terminal, and returns a row or null. The small judgements about a single row, whether it belongs to a series, whether it serves a place and how specific it is, sit on the row type, next to the members they read. They are internal, so the public surface grows by one method only.

An alternative is to put the selection on the list response, which sounds natural. It would tie the rule to how the base response stores its items, and it would not help someone who has already taken the rows out or filtered them. Accepting an IEnumerable works for both and costs one using directive. Another option is a new serialized member that marks the preferred row, but that changes the contract, and the answer depends on a store and terminal that the producer may not know.

The matching rule follows the nullable members directly. An empty Idloja serves any store and an empty IdTerminal serves any terminal; a filled one must equal what the caller passes. The comparison is between two nullable ints, so a caller with no terminal, passing null, never matches a row tied to terminal 3. That is what I want: a terminal's own numbering must not leak to an issue that has no terminal.

For precedence I give the terminal a weight of 2 and the store a weight of 1. A row tied to both ranks 3, terminal only 2, store only 1, general 0. A later row replaces the chosen one only when its rank is strictly higher, so between equals the first in the given order stays. Two rows with equal rank for the same series and place look like a data problem, and I do not try to settle it here; keeping the first at least makes the answer predictable for a fixed order.

Take a series with IdDocSerie 7 and three rows for it: A general with NumeroAtual 100, B with Idloja 5 and NumeroAtual 40, C with Idloja 5, IdTerminal 3 and NumeroAtual 12. Today the types just hold these values, and a consumer that takes the first row gets A whatever the store. With the new method, store 5 and terminal 3 give C, store 5 with a null terminal gives B, and store 9 gives A. If A is absent, store 9 gives null, because B and C both belong to store 5.

Two edge cases need a decision. The series id is a plain int, and the existing comment already says an unset value goes out as 0, so a series with IdDocSerie 0 has no identity; PertenceSerie refuses it even if a row also carries 0. The other is a row whose NumeroAtual is null. I keep such a row eligible: if C has no number, store 5 and terminal 3 still give C. Falling back to B would quietly number a terminal from the store's sequence, while returning C lets the caller see that its number was never filled. The comment on NumeroAtual should state this.

The serialized form stays as it is. Both types mark their members with DataMember, and I add only methods, which neither the data contract nor the Serializable attribute carries. No existing property changes its name, type or order, so the code that builds DocumentoSerieResponse objects keeps compiling. An empty set of rows gives null; a null set is a caller's mistake and fails in the loop, which I leave alone. The comments on the unset ids, the scope members and the row class deserve to say what the rule now relies on.

Tests should pin the A, B and C cases in more than one list order, so that precedence is shown not to depend on position. They should also cover a terminal-only row beating a store-only row, a row of another series being ignored, a row with a null IdDocSerie being ignored, the 0 id giving null, the first of two equal rows winning, and the unfilled NumeroAtual row still being chosen. A check that serialized output holds the same members as before would guard the contract.

@@ -1,5 +1,6 @@
 using Beltaro.Adm.NF.BV.CrossCutting.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Beltaro.Adm.NF.BV.CrossCutting.Response
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// IdBeltaro and IdDocSerie are plain ints, so unset values serialize as 0 instead of being
-        /// left out.
+        /// left out. An IdDocSerie of 0 therefore stands for an unset series, and no sequence belongs
+        /// to it.
         /// </summary>
         [DataMember]
         public int IdBeltaro { get; set; }
@@ -56,9 +58,30 @@
         public string CodSerie { get; set; }
         [DataMember]
         public string DescSerie { get; set; }
+
+        /// <summary>
+        /// Picks, among the given rows, the sequence of this series that is closest to the given store
+        /// and terminal. A row tied to the terminal wins over one tied only to the store, which wins
+        /// over a general one; between equals the first wins. Returns null when no row fits.
+        /// </summary>
+        public SerieSequencialResponseData SelecionarSequencial(IEnumerable<SerieSequencialResponseData> sequenciais, int? idLoja, int? idTerminal)
+        {
+            SerieSequencialResponseData escolhido = null;
+
+            foreach (SerieSequencialResponseData sequencial in sequenciais)
+            {
+                if (!sequencial.PertenceSerie(IdDocSerie) || !sequencial.AtendeLocal(idLoja, idTerminal))
+                    continue;
+
+                if (escolhido == null || sequencial.GrauEspecificidade() > escolhido.GrauEspecificidade())
+                    escolhido = sequencial;
+            }
+
+            return escolhido;
+        }
     }
     /// <summary>
-    /// DocumentoSerie
+    /// Numbering sequence of a series, either general or tied to a store, a terminal or both
     /// </summary>
     [Serializable]
     [DataContract(Name = "SerieSequencialResponseData", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response")]
@@ -74,6 +97,7 @@
         public string CodModeloFiscal { get; set; }
         /// <summary>
         /// NumeroAtual is nullable; null stands apart from zero and means no value was filled.
+        /// Such a row can still be selected, so that its number is not taken from a wider sequence.
         /// </summary>
         [DataMember]
         public long? NumeroAtual { get; set; }
@@ -81,11 +105,38 @@
         public int? IdDocSerie { get; set; }
         /// <summary>
         /// Idloja and IdTerminal are nullable, so a row need not be tied to a store or a terminal.
+        /// A filled one limits the row to that store or terminal.
         /// </summary>
         [DataMember]
         public int? Idloja { get; set; }
         [DataMember]
         public int? IdTerminal { get; set; }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given series. An id of 0 is unset and owns no row.
+        /// </summary>
+        internal bool PertenceSerie(int idDocSerie)
+        {
+            return idDocSerie != 0 && IdDocSerie == idDocSerie;
+        }
+
+        /// <summary>
+        /// Tells whether this row can serve the given store and terminal. An empty Idloja or
+        /// IdTerminal serves any; a filled one must match.
+        /// </summary>
+        internal bool AtendeLocal(int? idLoja, int? idTerminal)
+        {
+            return (!Idloja.HasValue || Idloja == idLoja)
+                && (!IdTerminal.HasValue || IdTerminal == idTerminal);
+        }
+
+        /// <summary>
+        /// Ranks how specific this row is. The terminal weighs more than the store.
+        /// </summary>
+        internal int GrauEspecificidade()
+        {
+            return (IdTerminal.HasValue ? 2 : 0) + (Idloja.HasValue ? 1 : 0);
+        }
        
     }
 
